A path entry records the turn on which its room was revealed, but not when each of its exits was unlocked. Once an exit is added, nothing shows whether it was opened on the reveal turn or many turns later. That makes it impossible to undo one turn's progress on a path without rebuilding the entry. Each unlocked exit should remember the turn it was opened, callers should be able to ask for that turn, and there should be a way to lock again every exit opened after a given turn. Existing calls that add exits without a turn must keep working.

Today a `MissionPathEntry` keeps its unlocked exits in `unlockedTransitions`, a dictionary from `EDirection` to the id of the pool that exit leads to. `AddTransition(direction, nextPool)` writes into it, `RemoveTransition` deletes from it, and the two `HasTransition` overloads query it. The entry has a `turnOfReveal` for itself, but the dictionary holds only the target pool. So an exit unlocked on the reveal turn looks exactly like one unlocked five turns later. Any feature that has to walk a path back to an earlier turn has nothing to work from at this level.

The missing piece is a turn number for each unlocked direction. I could change the dictionary's value type to a small record holding pool and turn. But `unlockedTransitions` is a public field, and code elsewhere probably reads its values as strings. The documented linear scan in `HasTransition(string toPool)` compares `transition.Value == toPool` directly. Changing the value type would break all of that. So I keep `unlockedTransitions` exactly as it is and add a private `Dictionary<EDirection, int>` of turns, keyed the same way.

A parallel dictionary can drift from the public one, because outside code can write to `unlockedTransitions` without going through `AddTransition`. I make the public map the single source of truth for whether an exit exists. The turn map only answers "when". The new `GetTransitionTurn(direction)` first checks `unlockedTransitions.ContainsKey`. If the direction is not unlocked it returns -1. If it is unlocked but has no recorded turn, it falls back to `turnOfReveal`. A turn left behind after a direct removal from the public map is therefore never reported. It is also overwritten the next time that direction is added through `AddTransition`.

The existing two-argument `AddTransition` must behave as before for callers. It still sets `unlockedTransitions[direction] = nextPool`. It now also needs some turn, and the entry's own `turnOfReveal` is the only sensible default: without other information, an exit is assumed to have been unlocked when the room appeared. So it delegates to a new three-argument overload with `turnOfReveal`. The three-argument overload writes both maps. Re-adding a direction overwrites its pool, as the field comment already says, and now its turn too. I extend that comment so it stays accurate.

`RemoveTransition` has to drop the turn as well. Otherwise a later read of the turn map could see a stale value, even though the `ContainsKey` guard in `GetTransitionTurn` would hide it. Keeping both maps in step through the entry's own methods is cheap. It also keeps the private map from growing with dead keys.

The rollback itself is `RemoveTransitionsUnlockedAfter(int turn)`. It removes every unlocked exit whose turn is strictly greater than the argument and returns how many it removed. Exits opened on that turn or earlier stay. That matches "restore the state at the end of turn N". I cannot remove entries while enumerating `unlockedTransitions`, because a dictionary throws when changed during a `foreach`. So I first collect the directions into a `List<EDirection>`, then call `RemoveTransition` for each. Going through `RemoveTransition` keeps both maps consistent. `System.Collections.Generic` is already imported, so no new using directive is needed. I avoid the pooling helper used in `ToString` because I only know how it is used with this dictionary's output there, not what it yields in general.

A worked example: take an entry with `turnOfReveal` 2. Then call `AddTransition(North, "caves")` and `AddTransition(East, "ruins", 5)`. Under the present lines the second call does not exist. With only the first form, the entry would hold North→caves and East→ruins, and there would be no way to tell them apart by time. Under the new lines, `GetTransitionTurn(North)` gives 2 and `GetTransitionTurn(East)` gives 5. `RemoveTransitionsUnlockedAfter(3)` removes East and returns 1. After that, `HasTransition("ruins")` is false and `HasTransition(North)` is still true. Calling `RemoveTransitionsUnlockedAfter(2)` afterwards removes nothing and returns 0, since North's turn 2 is not greater than 2. `GetTransitionTurn(West)` on the same entry gives -1.

Edge cases. The -1 sentinel is ambiguous only if turns can be negative. The constructor calls I know of pass 0 as the reveal turn, so turns start at zero and -1 is safe to read as "not unlocked". Rolling back with a turn below `turnOfReveal` removes every exit whose turn is above it, including ones that only fell back to the reveal turn. That is consistent: the room itself had not been revealed then. An entry with no exits returns 0 without allocating much more than an empty list.

Nothing else in the program has to change. The constructor's signature stays. `MissionPaths` calls `HasTransition(transition.direction)`, which I do not alter. Every existing `AddTransition(direction, pool)` call still compiles and produces the same `unlockedTransitions` contents. I also update the header comment at the top of the file, which describes what the entry records, so that it mentions the per-exit turn and the rollback.

Tests should pin down several things. The two-argument add records `turnOfReveal`. The three-argument add records its own turn. Re-adding a direction replaces both pool and turn. `RemoveTransition` makes `GetTransitionTurn` return -1. The rollback keeps exits on the boundary turn, removes those after it, and returns the right count. A direction written straight into `unlockedTransitions` reports `turnOfReveal` and is removed by a rollback to any earlier turn.

@@ -1,7 +1,8 @@
 /*
  * Record of one room placed on a mission path: its room and pool ids, the direction it was entered
  * from, its reveal turn and source room index, a removal flag and an offset. It also maps each
- * unlocked exit direction to the pool that exit leads to.
+ * unlocked exit direction to the pool that exit leads to, and remembers the turn on which each exit
+ * was unlocked so that the exits opened after a given turn can be locked again.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.Tools;
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Keyed by direction, so there is at most one unlocked exit per direction; a second
-        /// AddTransition for the same direction overwrites its target pool.
+        /// AddTransition for the same direction overwrites its target pool and its unlock turn.
         /// </summary>
         public Dictionary<EDirection, string> unlockedTransitions = new Dictionary<EDirection, string>(10);
+
+        /// <summary>
+        /// Turn on which each unlocked exit was opened, keyed like unlockedTransitions. A direction
+        /// present in unlockedTransitions but missing here counts as unlocked on turnOfReveal.
+        /// </summary>
+        private readonly Dictionary<EDirection, int> transitionTurns = new Dictionary<EDirection, int>(10);
 
         public MissionPathEntry(string room, string pool, EDirection from, int turn, bool removed, int revealedFromRoomIndex, Vector3 offset)
         {
@@ -38,14 +45,28 @@
             disjointedOffset = offset;
         }
 
+        /// <summary>
+        /// Unlocks the exit as of the turn this entry was revealed.
+        /// </summary>
         public void AddTransition(EDirection direction, string nextPool)
         {
+            AddTransition(direction, nextPool, turnOfReveal);
+        }
+
+        /// <summary>
+        /// Unlocks the exit on the given turn. Re-adding a direction overwrites both its target
+        /// pool and its turn.
+        /// </summary>
+        public void AddTransition(EDirection direction, string nextPool, int turn)
+        {
             unlockedTransitions[direction] = nextPool;
+            transitionTurns[direction] = turn;
         }
 
         public void RemoveTransition(EDirection direction)
         {
             unlockedTransitions.Remove(direction);
+            transitionTurns.Remove(direction);
         }
 
         public bool HasTransition(EDirection direction)
@@ -70,6 +91,42 @@
         }
 
         /// <summary>
+        /// Turn on which the exit in the given direction was unlocked, or -1 if it is not unlocked.
+        /// </summary>
+        public int GetTransitionTurn(EDirection direction)
+        {
+            if (unlockedTransitions.ContainsKey(direction) == false)
+            {
+                return -1;
+            }
+
+            return transitionTurns.TryGetValue(direction, out var turn) ? turn : turnOfReveal;
+        }
+
+        /// <summary>
+        /// Locks again every exit unlocked after the given turn and returns how many were removed.
+        /// Exits unlocked on that turn or earlier stay.
+        /// </summary>
+        public int RemoveTransitionsUnlockedAfter(int turn)
+        {
+            var directions = new List<EDirection>();
+            foreach (var transition in unlockedTransitions)
+            {
+                if (GetTransitionTurn(transition.Key) > turn)
+                {
+                    directions.Add(transition.Key);
+                }
+            }
+
+            foreach (var direction in directions)
+            {
+                RemoveTransition(direction);
+            }
+
+            return directions.Count;
+        }
+
+        /// <summary>
         /// The transitions label is added only when the map has entries, and the entries are joined
         /// with commas from the collection Pool yields, which is released when the using block
         /// ends. A null removed or transitions part interpolates as nothing.
